The main menu's options panel keeps no record of whether it is open. Tapping the options button twice registers two back entries. A back press plus a tap on the panel's own back button pops twice, removing an entry that belongs to something else. Starting a mode while the panel is up, as the tutorial does through startRanked, leaves the panel in place and its back entry on the stack. The back key can then slide it away in the middle of a game. The panel should open and close exactly once per use. Leaving the menu should close it cleanly, and the buttons should reappear the next time the menu is shown.

Today goToOptions always pushes hideOptions onto the back stack, hides the button slider and tweens the options panel to local Y 0 and the support ID label to 4.4. Both tweens are delayed by the staggered button hide time. hideOptions always pops the back stack, tweens the panel to -6.5 and the label to 5.5, and calls buttonSlider.show when the panel tween completes. The only state connecting the two is the back stack itself. The comment in hideOptions admits this: it assumes the top entry "must be the one pushed by goToOptions", but nothing enforces it.

That assumption breaks in three ordinary situations. First, goToOptions can run twice before the panel settles. Nothing stops a second tap during the 0.5 second slide plus the slider delay, so two entries for hideOptions are pushed. Second, hideOptions can run twice. The back key reaches it through the stack, and the panel's own back button probably calls it directly. Each call pops one entry, so a back press followed quickly by a tap pops the options entry and then whatever was beneath it. Third, the menu can be left with the panel still up. TutorialManager calls startRanked, which calls game.startMode and then hide(). hide deactivates the menu root but does nothing about the panel, its tweens or its back entry.

Take the third case concretely. The options panel sits at local Y 0 and the label at 4.4, and startRanked runs. Under the present lines the panel stays at 0 and the entry for hideOptions stays on the stack. The button slider stays hidden because goToOptions hid it. The first back key in the game then calls hideOptions, which pops and tweens the panel down. Its completion callback shows the menu buttons while a game is running. Under the new lines, startRanked closes the panel before the mode starts. It pops the entry, cancels both tweens, snaps the panel to -6.5 and the label to 5.5, and remembers that the buttons must come back. The next show() then calls buttonSlider.show once the root is active again.

Now the double close. The panel is open and hideOptions runs twice in quick succession. Today that means two PopStack calls. With the change, the first call moves the panel to a "hiding" state and pops. The second finds the panel not open, logs that there is nothing to pop, and returns. The slide-out already in progress continues untouched.

The fix is an explicit state for the panel with three values: hidden, showing and hiding. A single boolean is not enough. The hiding phase matters because the entry is already popped while the slide-out tween and its buttonSlider.show callback are still pending. If the menu is hidden during that half second, the callback must not fire later and reveal the buttons over a game. So on a normal close the state becomes hidden only in a small completion method that replaces buttonSlider.show as the tween's onComplete. That method sets the state and then calls buttonSlider.show, so the visible behaviour of a normal close is unchanged.

goToOptions returns early only when the panel is already showing. Reopening while hiding is legitimate. The entry from the previous opening is already gone, so pushing a new one keeps exactly one on the stack. LeanTween.cancel on optionsMenu drops the pending completion callback, since cancelling by game object does not run onComplete. The panel then slides back up from wherever it was. Opening also clears any leftover "restore buttons" flag, because goToOptions hides the slider itself.

For the forced close I add one method used from hide() and from the mode starts. It pops only when the state is showing, because a hiding panel has popped already. It cancels both tweens, sets the local Y of the panel and the label directly, marks the state hidden and sets the restore flag. Snapping without animation fits: the menu root is about to be deactivated, and a tween on a soon-inactive hierarchy would only keep running against an invisible object. Setting the Y alone keeps the X and Z the scene gave those objects.

Where the forced close runs matters. Each mode start calls game.startMode first and hide() second. startMode probably pushes its own back entry for the game, and in that case a pop inside hide() would remove the game's entry instead of the options one. So the five start methods now share one helper. It keeps the existing check that ignores starts while the news overlay is open, closes an open panel, then calls game.startMode and hide() in the same order as before. hide() also closes a panel that is still up, for any other path that hides the menu. After a mode start the state is already hidden there, so nothing happens twice.

show() gains the other half. When the restore flag is set, it clears the flag and calls buttonSlider.show after stuff is activated. Without it the slider would stay hidden from the goToOptions call that preceded the forced close, and the returning menu would have no buttons. show is called from elsewhere in the game, for example when returning from a game menu or the leaderboard object, so this is where the buttons come back.

The four positions 0, -6.5, 4.4 and 5.5 now appear in both the animated paths and the snapping path, so they become named constants. The delay expression is moved into a small helper as well, with its existing explanation. With hideDelay 0.05, six slidable buttons and hideTime 0.3, it still gives 0.05 * 6 + 0.3 / 3 = 0.4 seconds, computed once and shared by both tweens instead of written twice.

Nothing a caller relies on changes shape. hideOptions, goToOptions, show, hide and startRanked keep their signatures, and the public fields stay. The five start methods keep their names, presumably because the buttons reach them by message. The log lines in hideOptions keep their text, with one new line for the ignored case. The file header comment about the back stack is updated to describe the once-per-opening behaviour and the forced close.

A test should pin down that two goToOptions calls push one entry and that two hideOptions calls pop one. hide() during the slide-out should leave the buttons hidden, not shown by a late callback. A later show() should then bring them back. startRanked with the panel open should pop before game.startMode runs and leave the panel at -6.5 and the label at 5.5. Closing and reopening quickly should end with exactly one entry on the stack.

@@ -3,7 +3,9 @@
  * reports a decision. It then re-enables them and starts analytics, the news session and the ad
  * SDK according to that decision. show and hide toggle the menu root, frame rate, news overlay and
  * Game Center dismissal handler together. The options panel slides in after the button slider
- * hides and pushes hideOptions onto the back stack, which hideOptions pops again.
+ * hides and pushes hideOptions onto the back stack once per opening; hideOptions pops it only
+ * while the panel is open. Hiding the menu or starting a mode with the panel up closes it at
+ * once, and the button slider comes back on the next show.
  */
 using UnityEngine;
 
@@ -25,6 +27,22 @@
     public GameObject Answer3;
     public GameObject MenuQuit;
 
+    // Local Y positions the options panel and the support ID label move between.
+    private const float optionsShownY = 0f;
+    private const float optionsHiddenY = -6.5f;
+    private const float supportIDShownY = 4.4f;
+    private const float supportIDHiddenY = 5.5f;
+
+    private enum OptionsState { Hidden, Showing, Hiding }
+
+    // Showing while the panel's back stack entry is pushed; Hiding while it slides out with its
+    // entry already popped; Hidden once the slide-out has finished or the panel was snapped shut.
+    private OptionsState optionsState = OptionsState.Hidden;
+
+    // Set when the panel was closed without animation; goToOptions hid the button slider, so the
+    // next show brings it back.
+    private bool restoreButtonsOnShow;
+
 
     public void Awake(){
 		stuff.SetActive(true);
@@ -126,6 +144,11 @@
 
     public void hide(){
         showing = false;
+        // A panel still up or sliding out is closed before the root goes inactive.
+        if (optionsState != OptionsState.Hidden)
+        {
+            closeOptionsImmediately();
+        }
 		stuff.SetActive(false);
 		FramerateManager.low();
         newsOverlay.hide();
@@ -136,6 +159,11 @@
     public void show(){
         showing = true;
         stuff.SetActive(true);
+        if (restoreButtonsOnShow)
+        {
+            restoreButtonsOnShow = false;
+            buttonSlider.show();
+        }
         FramerateManager.high();
         newsOverlay.show();
         // The banner ad is hidden whenever the menu is shown.
@@ -147,70 +175,116 @@
 
 
     public void goToOptions(){
+        // Ignored while the panel is already up, so repeated taps push only one back stack entry.
+        if (optionsState == OptionsState.Showing)
+        {
+            return;
+        }
+        // A panel still sliding out has popped its entry already, and the cancel below drops its
+        // pending button slider callback, so it reopens like a closed one.
+        optionsState = OptionsState.Showing;
+        restoreButtonsOnShow = false;
         // Registers hideOptions so the back key closes the panel; hideOptions pops this entry.
         NoodleBackHandler.backHandlerInstance.PushToBackStack(hideOptions);
         buttonSlider.hide();
         LeanTween.cancel(optionsMenu);
-        // The delay covers the staggered hide of all slidable buttons plus a third of one hide
-        // time. For example, hideDelay 0.05, six buttons and hideTime 0.3 start the panel after
-        // 0.4 s.
-        LeanTween.moveLocalY(optionsMenu, 0, 0.5f).setEase(LeanTweenType.easeOutCubic).setDelay((buttonSlider.hideDelay) * buttonSlider.slidableButtons.Length + (buttonSlider.hideTime) / 3);
+        float delay = optionsSlideInDelay();
+        LeanTween.moveLocalY(optionsMenu, optionsShownY, 0.5f).setEase(LeanTweenType.easeOutCubic).setDelay(delay);
 
         supportID.text = "v" + Application.version + "\n" + NoodleNewsClient.GetSupportIdentifier();
 
         LeanTween.cancel(supportID.gameObject);
-        LeanTween.moveLocalY(supportID.gameObject, 4.4f, 0.5f).setEase(LeanTweenType.easeOutCubic).setDelay((buttonSlider.hideDelay) * buttonSlider.slidableButtons.Length + (buttonSlider.hideTime) / 3);
+        LeanTween.moveLocalY(supportID.gameObject, supportIDShownY, 0.5f).setEase(LeanTweenType.easeOutCubic).setDelay(delay);
     }
     public void hideOptions(){
         UnityEngine.Debug.Log("[MainMenuObject] hideOptions () -- Back button in setting menu is pressed at this time ");
+        // Only the opening that pushed an entry may pop one. A second call while the panel is
+        // already leaving, or one after it is gone, would pop an entry that belongs elsewhere.
+        if (optionsState != OptionsState.Showing)
+        {
+            UnityEngine.Debug.Log("[MainMenuObject] hideOptions () -- options are not open, nothing to pop ");
+            return;
+        }
+        optionsState = OptionsState.Hiding;
         // Pops the top entry, which must be the one pushed by goToOptions.
         NoodleBackHandler.backHandlerInstance.PopStack();
         UnityEngine.Debug.Log("[MainMenuObject] hideOptions () -- pop stack is called ");
         LeanTween.cancel(optionsMenu);
-        // The buttons slide back only after the panel has moved down.
-        LeanTween.moveLocalY(optionsMenu, -6.5f, 0.5f).setEase(LeanTweenType.easeInCubic).setOnComplete(buttonSlider.show);
+        // The buttons slide back only after the panel has moved down; the panel counts as closed
+        // from then on.
+        LeanTween.moveLocalY(optionsMenu, optionsHiddenY, 0.5f).setEase(LeanTweenType.easeInCubic).setOnComplete(onOptionsHidden);
 
         LeanTween.cancel(supportID.gameObject);
-        LeanTween.moveLocalY(supportID.gameObject, 5.5f, 0.5f).setEase(LeanTweenType.easeOutCubic);
-
+        LeanTween.moveLocalY(supportID.gameObject, supportIDHiddenY, 0.5f).setEase(LeanTweenType.easeOutCubic);
+
+    }
+
+    void onOptionsHidden(){
+        optionsState = OptionsState.Hidden;
+        buttonSlider.show();
     }
 
     /// <summary>
-    /// Mode starts are ignored while the news overlay is open.
+    /// Closes the options panel without animation. Its back stack entry is popped only if it is
+    /// still there, and the button slider is brought back on the next show.
     /// </summary>
+    void closeOptionsImmediately(){
+        if (optionsState == OptionsState.Showing)
+        {
+            NoodleBackHandler.backHandlerInstance.PopStack();
+        }
+        optionsState = OptionsState.Hidden;
+        LeanTween.cancel(optionsMenu);
+        LeanTween.cancel(supportID.gameObject);
+        setLocalY(optionsMenu, optionsHiddenY);
+        setLocalY(supportID.gameObject, supportIDHiddenY);
+        restoreButtonsOnShow = true;
+    }
+
+    float optionsSlideInDelay(){
+        // The delay covers the staggered hide of all slidable buttons plus a third of one hide
+        // time. For example, hideDelay 0.05, six buttons and hideTime 0.3 start the panel after
+        // 0.4 s.
+        return (buttonSlider.hideDelay) * buttonSlider.slidableButtons.Length + (buttonSlider.hideTime) / 3;
+    }
+
+    static void setLocalY(GameObject target, float y){
+        Vector3 position = target.transform.localPosition;
+        position.y = y;
+        target.transform.localPosition = position;
+    }
+
+    /// <summary>
+    /// Mode starts are ignored while the news overlay is open. An open options panel is closed
+    /// before the mode starts, so its back stack entry goes ahead of anything the mode pushes.
+    /// </summary>
+    void startModeFromMenu(string mode){
+        if (newsOverlay.showing)
+        {
+            return;
+        }
+        if (optionsState != OptionsState.Hidden)
+        {
+            closeOptionsImmediately();
+        }
+        game.startMode(mode);
+        hide();
+    }
+
     void startDaily(){
-        if(!newsOverlay.showing){
-            game.startMode("daily");
-            hide();
-        }
+        startModeFromMenu("daily");
     }
     void startWeekly(){
-        if (!newsOverlay.showing)
-        {
-            game.startMode("weekly");
-            hide();
-        }
+        startModeFromMenu("weekly");
     }
     public void startRanked(){
-        if (!newsOverlay.showing)
-        {
-            game.startMode("ranked");
-            hide();
-        }
+        startModeFromMenu("ranked");
     }
     void startFreeplay(){
-        if (!newsOverlay.showing)
-        {
-            game.startMode("freeplay");
-            hide();
-        }
+        startModeFromMenu("freeplay");
     }
     void startVersus(){
-        if (!newsOverlay.showing)
-        {
-            game.startMode("versus");
-            hide();
-        }
+        startModeFromMenu("versus");
     }
 
 	void showGPLogin(){
